Some checks in the transfer protocol tests pass even when the behaviour they describe is broken. The framing round trip ignores bytes left over after a command. The PC flag is only expected to be false. The empty date for a file in a subfolder looks the same as a missing file. The copy check never shows that the two terminal descriptions differed beforehand. The file test also leaves its temporary file on disk and reads back while that file still exists. Each check should be able to fail for the reason it states, and the tests should clean up after themselves.

What ties these spots together is that an assertion expects a value that would also appear if nothing worked. A false flag, an empty string and an equality between two nearly untouched objects are all what broken code tends to give. I want each of them paired with a case where broken code and working code give different answers, keeping every expectation that is already there.

The round-trip helper writes one command, rewinds, reads once and returns the cast result. Suppose the reader takes the document but leaves four trailing bytes of the frame in the stream. Today the helper returns the command and nothing notices, although on a real connection those four bytes would be taken as the start of the next message. The helper should read a second time and expect null. The file test already relies on that end-of-stream behaviour, so this asks nothing new of the framing. With four bytes left over, the second read would have to return something or throw, unless the reader swallows a broken tail silently.

I considered comparing the stream's position with its length instead. That would tie the helper to how the reader consumes its input, while the second read uses the same contract as the file test. Putting the check in the helper also means every command sent through it is covered, with no repetition in the tests. I want a non-null assertion on the first result as well, so that an empty read is reported there and not as a null reference further on.

The PC flag has the plainest problem. The target info test asserts that IsPC is false, and false is what a bool holds when no code assigns it. A parser that ignored the attribute would pass. If the same reply is sent again with IsPC set to True, a parser that ignores it still gives false and the new expectation fails, while one that reads it gives true. I prefer changing the one attribute on the existing document to writing a second reply, because then the attribute is the only difference between the two parses. The first terminal has already been parsed from a document that went through the stream, so altering the source afterwards should not disturb the assertions that follow.

The subfolder lookup is similar. Asking the project folder for the Date of a.txt is expected to give an empty string, and the comment explains this by the search covering direct children only. But asking for a name that exists nowhere would presumably give an empty string too, so the assertion does not show that depth is the cause. Asking the nested folder for the same a.txt should give its Date, which is "x" in the reply. The two results together, empty from the parent and "x" from the child, pin the rule down. I would reach the child through the folder element's own SelectSingleNode, so that this does not lean on how GetNode searches.

The file test creates a file with Path.GetTempFileName, fills it with three bytes and never removes it, so every run leaves one more behind. The file is also still there when the read happens, which is a poor setting for a test whose name says that files arrive in memory. Deleting it once the write has finished settles both: the bytes 1, 2, 3 must then come out of the stream, because the source no longer exists.

A finally block around filling and writing the file makes the deletion happen even if the write throws. Deleting at the very end of the test would clean up only when all assertions pass, and would leave the second weakness alone. The one assumption I make is that the framing closes the source file when it has written it. If it did not, the deletion would fail on Windows, and that would be a fault worth seeing. The name assertion only takes the file name from the path string, so it does not need the file.

In the copy test, the last version applied is "01", so both flags are off when the values are copied. A fresh object probably has them off too, which leaves the IP address as the only visible difference. If Equals overlooked the address, the equality would hold even with an AssignValues that did nothing.

I would switch the flags back on with "02", assert that the two objects differ before the copy, and check the address on the copy directly. With an empty AssignValues, the copy's address would then not be "127.0.0.1" and the test would fail. I do not assert the flags on the copy one by one: the comment promises only the compared fields, and whether the flags are among them still has to be checked. If they are, the existing equality now covers them with values that matter.

The Dhcp step at the end stays meaningful, since it starts from two objects shown to be equal. None of this touches the protocol code; only the tests become stricter.

@@ -27,7 +27,12 @@
             TransferFraming.Write(stream, new Command(document));
             stream.Position = 0;
             string target;
-            return (Command)TransferFraming.Read(stream, out target);
+            Command received = (Command)TransferFraming.Read(stream, out target);
+            Assert.NotNull(received);
+            // One read must use up everything that was written for the command. Bytes left over
+            // would be taken for the start of the next message on a real connection.
+            Assert.Null(TransferFraming.Read(stream, out target));
+            return received;
         }
 
         [Fact]
@@ -80,6 +85,12 @@
             Assert.Equal("GetTargetInfo", parser.Success);
             Assert.Equal("", parser.Error);
             Assert.False(terminal.IsPC);
+            // False is also what a bool holds when nothing sets it, so the same reply is sent once
+            // more with only IsPC changed, to show that the attribute is really read.
+            XmlElement terminalNode = (XmlElement)reply.DocumentElement.SelectSingleNode("TerminalInfo");
+            terminalNode.SetAttribute("IsPC", "True");
+            CommandParser pcParser = new CommandParser(SendAndReceive(reply).Document);
+            Assert.True(pcParser.TerminalInfo.IsPC);
             // StorageCardProjectGuid is absent from the XML and is expected as an empty string,
             // not null.
             Assert.Equal(new[] { "7", "HW2", "Brand", "G1", "No preloaded IME", "" },
@@ -101,18 +112,31 @@
             // as an empty string rather than null.
             Assert.Equal("2024-01-02 03:04:05", parser.GetNodeAttribute(folder, "File", "Name", "DATABASE.SDF", "Date"));
             Assert.Equal("", parser.GetNodeAttribute(folder, "File", "Name", "a.txt", "Date"));
+            // Asked of its own folder, a.txt does have a Date. The empty string above therefore
+            // comes from the depth of the search and not from a file that is missing altogether.
+            XmlElement subFolder = (XmlElement)folder.SelectSingleNode("Folder");
+            Assert.Equal("x", parser.GetNodeAttribute(subFolder, "File", "Name", "a.txt", "Date"));
         }
 
         [Fact]
         public void FilesTravelWithTheirTargetFolderAndArriveInMemory()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             MemoryStream stream = new MemoryStream();
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+                TransferFraming.Write(stream, new TransferFile(file, @"\FlashDrive\Project\Sub"));
+            }
+            finally
+            {
+                // The source is removed before anything is read back, so the content checked below
+                // can only come from the stream, and no temporary file is left behind.
+                File.Delete(file);
+            }
             // TransferFile pairs a local path with the terminal folder it goes to. Read reports
             // that folder through its out parameter and returns the file as an in-memory stream. A
             // second Read at the end of the stream returns null.
-            TransferFraming.Write(stream, new TransferFile(file, @"\FlashDrive\Project\Sub"));
             stream.Position = 0;
             string target;
             ITransferMemoryStreamFile received = (ITransferMemoryStreamFile)TransferFraming.Read(stream, out target);
@@ -135,11 +159,18 @@
             Assert.False(terminal.SupportsStartCommunicationServer || terminal.SupportsStopCommunicationServer);
 
             TerminalInfo copy = new TerminalInfo();
+            // Version "01" has just switched the flags off, which may be how a fresh object starts
+            // as well. They are switched on again so that the source differs in more than its
+            // address.
+            ProtocolSupport.UpdateProtocolSupportedFlags(terminal, "02");
             terminal.IpAddress = "127.0.0.1";
+            // The two must differ before the copy, or their equality after it would prove nothing.
+            Assert.NotEqual(terminal, copy);
             // AssignValues is expected to copy every compared field, including the IP address set
             // just before. Changing Dhcp afterwards breaks equality, so Equals compares values and
             // Dhcp is among them.
             copy.AssignValues(terminal);
+            Assert.Equal("127.0.0.1", copy.IpAddress);
             Assert.Equal(terminal, copy);
             copy.Dhcp = true;
             Assert.NotEqual(terminal, copy);
